The write tests check only one creation policy word, "owners", and one availability pair, "parental" with "unavailable". A client that sent those words for every choice would still pass. Opening team creation to everyone and saving a limited holiday should be checked too, so that a wrong word cannot go unnoticed.

The team write test compares the whole list of sent requests, and the only policy body in it is {"creation_policy":"owners"}. The availability save test expects a body with "parental" and "unavailable" and reads back a declaration with AvailabilityKind.Parental and AvailabilityMode.Unavailable. Each of these settings has at least one other value whose wire word no assertion on a sent body here touches. The words are what the server acts on, so a slip in one of them would save a different choice from the one the user made.

Suppose the client wrote "owners" whatever policy it was given. The present list of requests would still match. With a further call for TeamCreationPolicy.Everyone, the body has to be {"creation_policy":"everyone"}, and that client fails. In the same way, a client that always wrote "parental" and "unavailable" passes today, but a limited holiday from 2025-07-01 to 2025-07-04 requires "holiday" and "limited" in the body and the matching values in the returned declaration.

For the policy I stay in the existing test and make the extra call after the list comparison. The three expected lines then stay as they are, and the new request is the fourth one recorded, at http.Sent[3]. Only its body needs checking, because the route is already pinned by the "owners" line. For availability I prefer a separate fact, since the stubbed reply has to name the holiday as well. Turning the save test into a theory would put the kind and mode into a public method's parameters and make the literal JSON harder to read.

The holiday test uses a different id and end date from the parental one, so a declaration with fixed values cannot satisfy both. It checks the body and the declaration but not the URL again, which the parental save already covers. No client code should have to change: the new words follow the same lower-case form as the pinned ones and are probably what the clients already send. If one of the assertions fails, the client's mapping is the first thing to look at.

@@ -157,6 +157,10 @@
              $"POST /api/v1/teams/{Team}/creation-policy {{\"creation_policy\":\"owners\"}}",
              $"DELETE /api/v1/teams/{Team}/members/me "],
             http.Sent.Select(sent => $"{sent.Method} {new Uri(sent.Url).AbsolutePath} {sent.Body}"));
+
+        // The other policy has its own word: Everyone is expected to go out as "everyone".
+        await client.SetCreationPolicyAsync(Api, "tok", team, TeamCreationPolicy.Everyone);
+        Assert.Equal("""{"creation_policy":"everyone"}""", http.Sent[3].Body);
     }
 
     [Fact]
@@ -178,6 +182,22 @@
     }
 
     [Fact]
+    public async Task A_limited_holiday_saves_and_reads_back_under_its_own_words()
+    {
+        var id = Guid.Parse(Bo);
+        var http = StubHttp.Json(HttpStatusCode.OK,
+            $$"""{"id":"{{Bo}}","kind":"holiday","availability":"limited","starts_on":"2025-07-01","ends_on":"2025-07-04"}""");
+        using var client = new AvailabilityClient(http.Client());
+
+        var saved = await client.SaveAsync(Api, "tok", id,
+            new AvailabilityRequest(AvailabilityKind.Holiday, AvailabilityMode.Limited, new DateOnly(2025, 7, 1), new DateOnly(2025, 7, 4)));
+
+        // A second kind and mode show that the words follow the request and the reply.
+        Assert.Equal("""{"kind":"holiday","availability":"limited","starts_on":"2025-07-01","ends_on":"2025-07-04"}""", http.Sent[0].Body);
+        Assert.Equal(new AvailabilityDeclaration(id, AvailabilityKind.Holiday, AvailabilityMode.Limited, new DateOnly(2025, 7, 1), new DateOnly(2025, 7, 4)), saved);
+    }
+
+    [Fact]
     public async Task Availability_lists_drop_rows_without_their_fields()
     {
         // The second row lacks display_name, availability and its dates, so only the first row is
